Listing the items of a cart builds its result in two stages: the rows are gathered into an array inside the unit of work, then copied a second time into the returned items outside it. That makes a short query hard to follow. The listing should read as one straight step, with the same items, order and empty-array result. It is fine for the copying to happen while the unit of work is open.

Today Ejecuta wraps the whole call to unidadDeTrabajo.Ejecuta in a collection expression. Inside the lambda it verifies the company, asks the repository for the rows and calls ToArray; outside it, Select turns each row into an IItemsCarritoDameLista.Item and the spread collects those into a second array. The reader meets an opening bracket on the return line whose meaning only becomes clear at the very end, after the lambda has closed and a projection has been chained to it. The intermediate array exists only to force the read at the right moment, which is why it needs a comment to defend it.

The need for an early read is real, so I keep it. What I can drop is the second stage. If the projection sits inside the lambda, a single ToArray both reads the rows and yields the finished result, and the lambda's value is already the Item array that the method returns. I give the repository result a local name, filas, so the query and the copy are two plain statements. Simply naming the outer intermediate array would make the bracket easier to read, but would leave two arrays and the projection split from the query. Removing ToArray and leaving the spread to do the work is worse: a lazy sequence would then be enumerated after the unit of work call has returned.

Take a repository result of two rows. At present the lambda returns an array of two rows, and the spread then builds another array holding two Items. With the new shape the lambda returns the array of two Items directly, in the same order, since Select preserves it. For no rows, the present code passes an empty array through Select and ends with an empty array; the new code calls ToArray on an empty projection and also returns an array of length zero, never null.

One thing does move: the Item constructor now runs while the unit of work is open. It only receives values already on the row, so I expect no practical cost, but if it ever threw, the exception would pass through unidadDeTrabajo.Ejecuta instead of arising after it. The company check still comes before the repository call. The header comment should say that the copy belongs to the unit of work, and the comment about ToArray should cover copying as well as reading. I am relying on unidadDeTrabajo.Ejecuta handing back the lambda's own type, which is probably so given how its result is used now, and the build will confirm it.

The controller keeps calling the use case as before, because the signature and the returned type do not change. A test should pin down a lazy repository sequence being fully enumerated before unidadDeTrabajo.Ejecuta returns, two rows coming back in order with fields such as N_item and Monedas_iso in place, and an empty sequence giving an empty array.

@@ -1,8 +1,8 @@
 /*
  * Lists the items of the caller's own cart, passing filtering, ordering and optional paging
  * straight to the repository. It makes the same owner check as the single-item lookup, then runs
- * the company check and the query in one unit of work. Each row is copied into an
- * IItemsCarritoDameLista.Item. An empty result gives an empty array, not an exception.
+ * the company check, the query and the copy of each row into an IItemsCarritoDameLista.Item in one
+ * unit of work. An empty result gives an empty array, not an exception.
  */
 using Dalrazo.Filtros;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Carritos;
@@ -45,18 +45,16 @@
                 throw new NoPermitidoException();
             }
 
-            return [.. unidadDeTrabajo.Ejecuta(() =>
+            return unidadDeTrabajo.Ejecuta(() =>
             {
                 verificaciones.VerificaEmpresa(p_empgrupo_cod, p_emp_cod);
 
-                // ToArray inside the lambda makes the rows be read during the call to
+                var filas = repositorio.DameListaItems(p_empgrupo_cod, p_emp_cod, p_id, p_filtros, p_orden, p_pagina, p_elementos);
+
+                // ToArray inside the lambda makes the rows be read and copied during the call to
                 // unidadDeTrabajo.Ejecuta. If the repository returned a lazy sequence, the query
-                // would otherwise run later, when Select is enumerated outside that call.
-                return repositorio.DameListaItems(p_empgrupo_cod, p_emp_cod, p_id, p_filtros, p_orden, p_pagina, p_elementos)
-                    .ToArray();
-            })
-            .Select(p =>
-                new IItemsCarritoDameLista.Item(
+                // would otherwise run later, when the result is enumerated outside that call.
+                return filas.Select(p => new IItemsCarritoDameLista.Item(
                     p.N_item,
                     p.Gaart_cod,
                     p.Gaart_des,
@@ -72,8 +70,8 @@
                     p.Monedas_cod,
                     p.Monedas_des,
                     p.Monedas_iso
-                )
-            )];
+                )).ToArray();
+            });
         }
     }
 }
